The integer range check turns away numbers that lie inside the configured minimum and maximum whenever they do not fit in an int. For a range of 0 to 4294967295, entering 3000000000 is refused and logged as not convertible to an integer. The configured range should decide which whole numbers pass, so users can enter every value it allows. Text that is no whole number must still be refused.

IsValid works with two different widths. It turns the text into a number with int.TryParse, yet hands that number to ValueComparer.IsValueWithInRange<long> together with MinValue and MaxValue. The comparison is therefore ready for bounds wider than an int, but no value beyond int.MaxValue or below int.MinValue ever reaches it. Such a value fails in the parse step, gets the "not able to convert to integer type" error and comes back as invalid. The definition's limits are never consulted, and the logged text is misleading, because the input is a perfectly good integer.

Take MinValue 0 and MaxValue 4294967295, which is a natural range for an unsigned 32-bit parameter. With "3000000000", int.TryParse returns false, the error is logged and the result is false. Once the text is parsed as a long, the number 3000000000 goes to the range comparison, lies well between the two limits and passes. With MinValue 1 and MaxValue 10, "7" still passes and "0" still fails, since both parse identically either way and meet the same comparison.

I parse straight into a long because that is the type the comparison already uses, so value and bounds finally agree. Keeping the int parse and trying a wider one only after it fails would add a branch and give the same answers. Parsing as decimal or double would be worse: it would begin to accept text such as "5.0", which this check refuses on purpose. long.TryParse follows the same default rules as int.TryParse for signs, surrounding spaces and culture, so only the width changes. The class name and the signature of IsValid stay as they are, because other code probably relies on them.

Two effects deserve care. A number such as "3000000000" against the range 1 to 10 is still refused, but now by the range comparison, so this method no longer logs a conversion error for it. That is the right outcome, as the conversion succeeds and the number is merely out of range. Also, a definition whose bounds exceed the int range now lets through values that an int cannot hold. Whatever stores the accepted value probably sizes it by the parameter's own type, but that still has to be checked. Definitions whose bounds fit in an int admit nothing new. Text beyond the long range keeps failing at the parse step with the existing message. The comments that describe the int limit become false and have to change too.

A test should pin down that "3000000000" passes for 0 to 4294967295 and fails for 1 to 10, and that "-3000000000" passes when the minimum is lower still. It should also confirm that "5.0", "abc" and a number too large for a long are refused. I would leave the exact bounds out of these cases, since ValueComparer decides whether they count as inside and that behaviour is not in question here.

@@ -1,7 +1,8 @@
 /*
- * Accepts a value only when its text parses as an int that lies within the definition's minimum
- * and maximum, compared as long values through ValueComparer. It uses no device data, so it
- * requests no reads and ignores read results.
+ * Accepts a value only when its text parses as a whole number that lies within the definition's
+ * minimum and maximum. The number is parsed as a long and compared as a long through
+ * ValueComparer, so the definition's bounds, not the size of an int, decide which values pass.
+ * It uses no device data, so it requests no reads and ignores read results.
  */
 using System;
 using uDPI.Log;
@@ -54,21 +55,24 @@
                 return bValid;
             }
 
-            //Get the Int value from the string to validate it with range value in the range attribute
-            int intValue = -1;
-            // Decimal text such as "5.0" and values beyond the int range fail here, before the
+            //Get the whole number from the string to validate it with range value in the range attribute.
+            //It is parsed as long, the type the bounds are compared in, so that a range wider than
+            //int can be used in full.
+            long parsedValue = -1;
+            // Decimal text such as "5.0" and values beyond the long range fail here, before the
             // bounds are checked.
-            if (!int.TryParse(value.ToString(), out intValue))
+            if (!long.TryParse(value.ToString(), out parsedValue))
             {
                 _Log.Error(string.Format("IntRangeValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", value.ToString()), LogType.Application);
                 return bValid;
             }
 
             /// Now Get the min Range and max Range values from range attribute and compare with incoming value 
-            bValid = ValueComparer.IsValueWithInRange<long>(intValue, _RangeValidatorDefn.MinValue, _RangeValidatorDefn.MaxValue);
+            bValid = ValueComparer.IsValueWithInRange<long>(parsedValue, _RangeValidatorDefn.MinValue, _RangeValidatorDefn.MaxValue);
 
-            // Example: with MinValue 1 and MaxValue 10, "7" passes and "0" fails. Whether the
-            // bounds themselves count as inside is decided by ValueComparer.
+            // Example: with MinValue 1 and MaxValue 10, "7" passes and "0" fails. With MinValue 0
+            // and MaxValue 4294967295, "3000000000" passes although it does not fit in an int.
+            // Whether the bounds themselves count as inside is decided by ValueComparer.
             return bValid;
         }
     }
